The effects-coded and dummy-coded model priors take a single prior variance and apply it to attribute, interaction and None parameters alike. An analyst who wants interaction terms shrunk harder than main effects, or a looser prior on None, has to patch the returned matrix by hand and know its row order. Let callers of both model-based builders give the interaction terms and the None term their own variances, next to the one used for attributes. Interaction covariances should scale with the interaction variance. Calls that pass one variance must keep compiling and return the same matrices as today.

Both model-based builders, Effects and Dummy, take one number, priorvariance, next to the model and the includenone flag. Whatever ends up in the matrix can therefore only be scaled by that number. In Effects the interaction entries come from subpriorvariance, which is priorvariance divided by termcount, and the None entry is set to priorvariance directly. Nothing in either signature lets a caller say that these two kinds of parameter deserve a different prior.

That matters because the three kinds play different roles in a hierarchical model. Interaction terms are usually expected to be small corrections on top of the main effects, so a tighter prior on them is a reasonable wish. The None parameter is a threshold for opting out, and respondents can differ in it far more than in any single level, so a looser prior is just as reasonable there. With one number, tightening the interactions also tightens the attributes.

The workaround is to patch the matrix after the fact, and that is awkward. The caller has to know that attributes come first, then interactions, then None, and must work out how many rows each part takes. For effects coding it must also rescale the covariances inside each interaction block, because changing only the diagonal could leave a block that is no longer a valid covariance matrix. The builders already walk that layout, so the choice belongs in them.

I add two values, interactionvariance and nonevariance, on a five-argument form of each builder. The three-argument form stays and passes priorvariance for both. I considered optional parameters on the existing methods, but they alter the signature, which matters to compiled callers and to any code that uses the methods as delegates. They would also need nullable values to express "same as the attributes". A forwarding method avoids both, and a caller who wants only one value changed passes priorvariance for the other.

A variance per attribute would be the more general design, but I leave it out. It raises a question with no obvious answer, namely what variance an interaction between two differently scaled attributes should get. Splitting by kind of parameter is smaller, and each value has one plain meaning: it is the diagonal entry of the rows it governs, in both coding schemes.

For Effects the interaction side needs only one computational change: subpriorvariance becomes interactionvariance divided by termcount. The comment above it already describes the diagonal and the off-diagonal entries as multiples of that scaled value, so the whole block follows. The comment also says the diagonal equals priorvariance, which is no longer true in general, so it has to name interactionvariance instead.

Take an interaction with rows 2 and columns 1 and a priorvariance of 2. Today termcount is 2, subpriorvariance is 1, the diagonal is 2 and the entry between the two terms is -1. With the same priorvariance and an interactionvariance of 0.5, subpriorvariance becomes 0.25, the diagonal 0.5 and the entry between the terms -0.25. The ratio of covariance to variance stays at -0.5, so the shape of the block is preserved and only its scale moves.

The None entry in Effects is simpler. It sits at index i after the attributes and interactions and has no covariance, so it just takes nonevariance. With a priorvariance of 2 and a nonevariance of 10, that cell goes from 2 to 10 and nothing else is touched. When includenone is false the branch does not run and the value is unused, which the parameter description should say.

Dummy needs a little more care. According to its summary the matrix is diagonal-only when interactions exist, and the method has no interaction loop whose scale I could swap. I therefore locate the interaction rows by position. The first one comes after the sum of the attributes' own coded counts under DummyTail, and the last one comes before the None row if there is one, otherwise at the end of the matrix. Those diagonal entries are replaced with interactionvariance.

I prefer that sum to multiplying counts for every interacting pair. The sum only assumes that the attribute rows come first, while the product would repeat the sizing rule for interactions in a second place. It does rely on the per-attribute count for DummyTail adding up to the attribute part of the total, which is probably so given how the counts are used, but I still want to check it against the model implementation, including for excluded attributes.

As an example for Dummy, suppose two attributes contribute 2 and 1 parameters, their interaction contributes 2, and None is included, so codedCount is 6. With a priorvariance of 1.5 the diagonal today is 1.5 in all six rows. With an interactionvariance of 0.25 and a nonevariance of 6, rows 0 to 2 keep 1.5, rows 3 and 4 get 0.25 and row 5 gets 6. If None is left out, the interaction range runs to the end of the matrix instead.

Without interactions, Dummy keeps its part-worth blocks of 2v and v, and interactionvariance is simply not consulted. The None row still has to honour nonevariance in that case, so I set it after the branch on interactions rather than inside it. It uses the last index, codedCount - 1, and touches only the diagonal cell, since None has no covariance with anything.

Existing callers should notice nothing. The tests call Effects(2.0, model, true) and Dummy(1.5, model, false), and both still bind to the three-argument forms. Those forward priorvariance for both new values, so the interaction scaling divides the same number by the same count, and the None and interaction diagonals receive the value they had before. I add no range check on the variances, because the shared code path would then start rejecting input that the short forms accept now.

Tests should pin down three things. For each builder, the five-argument form with all variances equal must match the three-argument form cell by cell, on a model with an interaction and with None. With distinct values, the attribute rows must be unchanged while the interaction rows and the None row carry their own diagonals, and the effects interaction covariances must scale in proportion. Finally, Dummy should be covered with interactions both with and without None, because that is where an off-by-one in the row range would show.

@@ -2,7 +2,8 @@
  * Builds prior covariance matrices for hierarchical Bayes estimation, one static method per coding
  * scheme, each returning a new square matrix scaled by the given prior variance. In the
  * model-based builders, rows follow the order in which coded parameters are counted: attributes
- * first, then interaction blocks, then the None term when requested. Effects gives each part-worth
+ * first, then interaction blocks, then the None term when requested. Those builders also accept
+ * separate variances for the interaction and None parameters. Effects gives each part-worth
  * attribute a block shaped by effects coding and splits the variance across interaction terms. The
  * Dummy builders and MaxDiff use blocks with twice the variance on the diagonal and the variance
  * itself off it.
@@ -15,7 +16,28 @@
 {
   public static class PriorCovarianceMatrix
   {
+    /// <summary>
+    /// Uses the one prior variance for attribute, interaction and None parameters alike.
+    /// </summary>
     public static double[][] Effects(double priorvariance, IAttributeModel modelinfo, bool includenone)
+    {
+      return Effects(priorvariance, modelinfo, includenone, priorvariance, priorvariance);
+    }
+
+    /// <summary>
+    /// Builds the effects-coded matrix with separate variances for the interaction and None
+    /// parameters, so that either can have a tighter or looser prior than the attributes. Pass
+    /// priorvariance again for a kind of parameter that needs no variance of its own.
+    /// </summary>
+    /// <param name="priorvariance">Variance that scales the attribute entries.</param>
+    /// <param name="modelinfo">Model whose coded parameters make up the rows.</param>
+    /// <param name="includenone">Whether the matrix ends with a row for the None term.</param>
+    /// <param name="interactionvariance">Diagonal value of each interaction term; the covariances
+    /// inside an interaction block scale with it. Unused when the model has no interactions.</param>
+    /// <param name="nonevariance">Diagonal value of the None term. Unused when includenone is
+    /// false.</param>
+    public static double[][] Effects(double priorvariance, IAttributeModel modelinfo, bool includenone,
+      double interactionvariance, double nonevariance)
     {
       double[][] aadCov = CollectionExtensions.AllocateMatrix<double>(modelinfo.GetCodedParameterCount(VariableCodingMethod.Effects, false, includenone));
 
@@ -76,12 +98,13 @@
             int columns = modelinfo.GetCodedParameterCount(k, VariableCodingMethod.Effects, false);
             int termcount = rows * columns;
             if (termcount == 0) continue; // an interaction with an excluded attribute has no parameters
-            // Entries are scaled by the variance divided by the term count, so the diagonal
-            // (L1-1)(L2-1)·sub equals priorvariance. For example, rows 2 and columns 1 give sub =
-            // v/2, a diagonal of v, and -(L2-1)·sub = -v/2 between the two terms.
+            // Entries are scaled by the interaction variance v divided by the term count, so the
+            // diagonal (L1-1)(L2-1)·sub equals interactionvariance. For example, rows 2 and
+            // columns 1 give sub = v/2, a diagonal of v, and -(L2-1)·sub = -v/2 between the two
+            // terms.
             int levelcount1 = System.Math.Max(2, rows + 1);
             int levelcount2 = System.Math.Max(2, columns + 1);
-            double subpriorvariance = priorvariance / termcount;
+            double subpriorvariance = interactionvariance / termcount;
 
             for (int l = 0; l < levelcount1 - 1; l++)
               for (int m = 0; m < levelcount2 - 1; m++)
@@ -117,18 +140,36 @@
       {
         // The None parameter takes the row after all attributes and interactions, with its own
         // variance and no covariance.
-        aadCov[i][i] = priorvariance;
-      }
-
-      return aadCov;
-    }
-
-    /// <summary>
-    /// The matrix is diagonal-only when interactions exist. Otherwise each part-worth attribute's
+        aadCov[i][i] = nonevariance;
+      }
+
+      return aadCov;
+    }
+
+    /// <summary>
+    /// Uses the one prior variance for attribute, interaction and None parameters alike.
+    /// </summary>
+    public static double[][] Dummy(double priorvariance, IAttributeModel modelinfo, bool includenone)
+    {
+      return Dummy(priorvariance, modelinfo, includenone, priorvariance, priorvariance);
+    }
+
+    /// <summary>
+    /// The matrix is diagonal-only when interactions exist, with v = priorvariance on the attribute
+    /// rows and interactionvariance on the interaction rows. Otherwise each part-worth attribute's
     /// levelcount-1 dummies get a block with 2v on the diagonal and v off it, so 3 levels give
     /// [[2v, v], [v, 2v]]. Other codings only advance the index and keep their plain v diagonal.
-    /// </summary>
-    public static double[][] Dummy(double priorvariance, IAttributeModel modelinfo, bool includenone)
+    /// The None term has nonevariance on the diagonal and no covariance in either case.
+    /// </summary>
+    /// <param name="priorvariance">Variance that scales the attribute entries.</param>
+    /// <param name="modelinfo">Model whose coded parameters make up the rows.</param>
+    /// <param name="includenone">Whether the matrix ends with a row for the None term.</param>
+    /// <param name="interactionvariance">Diagonal value of each interaction term. Unused when the
+    /// model has no interactions.</param>
+    /// <param name="nonevariance">Diagonal value of the None term. Unused when includenone is
+    /// false.</param>
+    public static double[][] Dummy(double priorvariance, IAttributeModel modelinfo, bool includenone,
+      double interactionvariance, double nonevariance)
     {
       int codedCount = modelinfo.GetCodedParameterCount(VariableCodingMethod.DummyTail, false, includenone);
       double[][] aadCov = CollectionExtensions.AllocateMatrix<double>(codedCount);
@@ -170,6 +211,22 @@
           }
         }
       }
+      else
+      {
+        // The model has interactions, so the matrix is diagonal-only. Every row after the
+        // attributes' own parameters and before the None term belongs to an interaction.
+        int firstinteraction = 0;
+        for (int i = 0; i < modelinfo.AttributeCount; i++)
+          firstinteraction += modelinfo.GetCodedParameterCount(i, VariableCodingMethod.DummyTail, false);
+        int interactionend = includenone ? codedCount - 1 : codedCount;
+
+        for (int i = firstinteraction; i < interactionend; i++)
+          aadCov[i][i] = interactionvariance;
+      }
+
+      // the None term is always the last row
+      if (includenone)
+        aadCov[codedCount - 1][codedCount - 1] = nonevariance;
 
       return aadCov;
     }
